The media readers collect handouts while reading a lesson package, and they prepare a folder for extracted images. Code that uses a reader cannot reach either one. The handout list is visible only to the reader classes. The image folder path is built inside the constructor and then discarded, so callers must rebuild the same path themselves. Callers should be able to list the handouts a read found without changing them, check quickly whether there are any, empty the list before reusing a reader, and learn which image folder the reader prepared.

Today `BaseMedia` keeps `HandoutList` as a protected `List<string>`. The constructor creates it empty, and the derived readers probably fill it while reading. Nothing public exposes it. The constructor also builds a local `strImgs` from `TempFilePath.TempFileDirectory + TempFilePath.ImgsDirectory` and creates that directory if it is missing. The local then goes out of scope, so the path is lost. A caller that holds a reader, which is how the decompression code uses one, can see `ErrorCode`, `LessonName` and the dates, but not the two things a read leaves behind.

The simplest way to close the gap would be to make `HandoutList` public. I won't do that. Outside code could then add, remove or replace entries in a list the reader owns, and a derived class can still reassign the field. So I am adding a read-only `Handouts` property that returns `HandoutList.AsReadOnly()`. It is a wrapper, not a copy, so it reflects whatever the reader adds later. It is only a small wrapper allocation to create and can't be used to change the list. Callers that only need to know whether anything was found get a `HasHandouts` flag. It is false if the list is empty or if a derived class has set the field to null, so it never throws.

Reusing a reader raises one question: should each `Read` clear the list itself? That would change what the derived readers do today, and they may depend on the list building up. So clearing stays an explicit caller action through a `ClearHandouts` method. I place it next to the virtual `Read`, since it belongs to the read cycle. It only calls `Clear` on the existing list and keeps the same instance, so any read-only wrapper a caller already holds shows the empty state.

For the image folder, the local becomes a public `ImageDirectory` property with a private setter, the same pattern `PartName` and `CertInstance` already follow. The constructor computes the same concatenation as before, checks `Directory.Exists` on it and creates it if missing. The order and the string are unchanged; only where the value is kept changes. Callers that build the path themselves still get the same folder.

The change needs `System.Collections.ObjectModel` for `ReadOnlyCollection<string>`, which is standard library, so that using directive goes at the top. Nothing existing is renamed or removed. `ErrorCode`, `Read`, `CheckLessonPlayRule`, `CheckLesson` and `GetInteFromStr` stay as they are. The playback and licence checks are left untouched because they have nothing to do with exposing these results. The derived readers still use `HandoutList` directly and compile as before.

Example: a reader is built and a derived `Read` adds "a.pdf" to `HandoutList`. Today the caller cannot find out that entry exists. With the new members, `Handouts.Count` is 1, `Handouts[0]` is "a.pdf" and `HasHandouts` is true. After `ClearHandouts()`, the same wrapper reports a count of 0 and `HasHandouts` is false. Second example: a freshly constructed reader today leaves the caller with no path at all. After the change, `ImageDirectory` equals `TempFilePath.TempFileDirectory + TempFilePath.ImgsDirectory` and that directory exists on disk.

One edge case: `ClearHandouts` assumes the list is not null. The constructor always assigns it, so that holds unless a derived class deliberately nulls the field. That would break its own reads as well, so I don't add a guard there. Only `HasHandouts` guards, because it is a cheap query that callers may use freely. `Handouts` relies on the same constructor guarantee.

Tests should pin down several things. Casting `Handouts` to `IList<string>` and calling `Add` throws `NotSupportedException`. An entry added to `HandoutList` after `Handouts` was read still shows up in that wrapper. `ClearHandouts` empties the list and sets `HasHandouts` to false. `ImageDirectory` is non-empty and exists right after construction. A minimal derived test class that exposes `HandoutList` is enough to drive all of these.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using Microsoft.VisualBasic;
 using Mivinex.OfflineLesson.PackLib.model;
@@ -59,6 +60,24 @@
             get { return _lessonName; }
         }
 
+        /// <summary>
+        /// Handouts collected by the reader; read-only so callers cannot alter the reader's own list.
+        /// </summary>
+        public ReadOnlyCollection<string> Handouts
+        {
+            get { return HandoutList.AsReadOnly(); }
+        }
+
+        public bool HasHandouts
+        {
+            get { return HandoutList != null && HandoutList.Count > 0; }
+        }
+
+        /// <summary>
+        /// Folder prepared for extracted images; the constructor creates it when missing.
+        /// </summary>
+        public string ImageDirectory { get; private set; }
+
         public Cert CertInstance { get; private set; }
 
         public string PartName { get; private set; }
@@ -69,10 +88,10 @@
             PartName = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "\\part.part";
             HandoutList = new List<string>();
             TempPath = Path.GetTempPath();
-            var strImgs = TempFilePath.TempFileDirectory + TempFilePath.ImgsDirectory;
-            if (!Directory.Exists(strImgs))
+            ImageDirectory = TempFilePath.TempFileDirectory + TempFilePath.ImgsDirectory;
+            if (!Directory.Exists(ImageDirectory))
             {
-                Directory.CreateDirectory(strImgs);
+                Directory.CreateDirectory(ImageDirectory);
             }
         }
 
@@ -82,6 +101,14 @@
         public virtual MediaFile Read(string filePath)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Forgets the handouts collected so far, e.g. before reading another file with the same instance.
+        /// </summary>
+        public void ClearHandouts()
+        {
+            HandoutList.Clear();
         }
 
         public static int GetInteFromStr(string str)
